When a level is completed, the complete menu lights its stars one at a time. Each star waits for its full animation before the next one starts, so a three-star result always plays out in full and the player cannot hurry it. A tap during the reveal should finish it at once, leaving every earned star lit and still showing the correct result.

Right now `ShowMenuCoroutine` loops over the earned stars. For each one it plays "CompleteStarOn" and the matching star sound. It then waits until the animator reports that state and yields a `WaitForSeconds` for the clip's length. There is no point in that wait where input is looked at, so the reveal always takes about `levelResult` times the clip length. On every level, the player sits through the same sequence before the menu settles.

I want a tap to cut the reveal short. I am replacing the single `WaitForSeconds` with a loop that yields frame by frame until the same deadline, built from `Time.time` plus the clip length. Both are scaled time, so the undisturbed timing does not change. On each frame the loop checks `Input.GetMouseButtonDown (0)`, the mouse input the swipe handling already works with. On a tap it sets a private static `skipStars`, jumps the current star to its final frame with `Play ("CompleteStarOn", 0, 1f)` and breaks out. Later iterations see `skipStars` and snap their star to the last frame without the sound or any waiting, so the coroutine ends in that same frame. I considered a public skip method for another script to call. But nothing would call it yet, and the reveal is this class's own job, so reading the tap here keeps the feature in one place.

The flag has to be cleared at the start of every run. Otherwise one skip would silence every later menu. I reset it as the coroutine's first statement, so each `ShowMenu` starts fresh whatever happened last time. Playing a state at normalized time 1 leaves the animator on the end pose, which is what a normal run leaves behind. The stars look the same either way. The tap that ends a swipe cannot count as a skip. `GetMouseButtonDown` is only true on the press frame, the swipe that calls `ShowMenu` has already been pressed, and the first check runs only after at least one yielded frame. The short wait for the state name still yields as before, and a press in that frame or two is not looked at, which I accept. `completeText` still gets `ShowText ()` as before, and `levelResult`, the stored result and the ad timer logic are untouched.

Take a three-star result. Today the player hears three sounds and waits about three clip lengths. With the new lines and no tap, the same happens. With a tap halfway through the first star, that star snaps on, stars two and three appear at once without their sounds, and the coroutine finishes in that frame. For a one-star result the loop runs once, and a tap only shortens that one star.

A play-mode test should pin down three things. All `levelResult` stars end in "CompleteStarOn" after a simulated press. A run without input still takes roughly the summed clip lengths. A second `ShowMenu` after a skip plays its star sounds again. I am also extending the comment on the loop so it mentions the tap.

@@ -12,6 +12,9 @@
 	public static int levelResult = 0;
 
 	private static bool adsAvailable;
+
+	// Set when the player taps during the star reveal, so the remaining stars appear at once
+	private static bool skipStars;
 
 	// Use this for initialization
 	void Awake () {
@@ -67,12 +70,19 @@
 	}
 
 	private IEnumerator ShowMenuCoroutine(){
+		skipStars = false;
 		completeText.GetComponent<CompleteTextScript> ().ShowText ();
 
-		// The stars light up one after another
+		// The stars light up one after another; a tap shows the remaining ones at once
 		GameObject[] stars = { star1, star2, star3 };
 		for (int i = 0; i < levelResult; i++) {
-			stars [i].GetComponent<Animator> ().Play ("CompleteStarOn");
+			Animator starAnimator = stars [i].GetComponent<Animator> ();
+			if (skipStars) {
+				// Jump straight to the last frame, without the sound
+				starAnimator.Play ("CompleteStarOn", 0, 1f);
+				continue;
+			}
+			starAnimator.Play ("CompleteStarOn");
 			if (i == 0) {
 				GameManager.soundManager.GetComponent<SoundManager> ().PlayStar1 ();
 			} else if (i == 1) {
@@ -82,8 +92,16 @@
 			}
 			do {
 				yield return null;
-			} while (!stars [i].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("CompleteStarOn"));
-			yield return new WaitForSeconds (stars [i].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length);
+			} while (!starAnimator.GetCurrentAnimatorStateInfo (0).IsName ("CompleteStarOn"));
+			float endTime = Time.time + starAnimator.GetCurrentAnimatorStateInfo (0).length;
+			while (Time.time < endTime) {
+				if (Input.GetMouseButtonDown (0)) {
+					skipStars = true;
+					starAnimator.Play ("CompleteStarOn", 0, 1f);
+					break;
+				}
+				yield return null;
+			}
 		}
 	}
 }
